Turning the volume up while the playback device is muted stores a higher level and reports it back, but the user still hears nothing. Setting a volume directly has the same problem, so the app looks broken until someone thinks to toggle mute.

Raising the volume, or setting it to anything above zero, should make a muted device audible again at the new level, without a burst at the old one. Turning the volume down, or setting it to zero, must leave the mute state alone. Returned levels and the behaviour without an audio endpoint stay as they are.

The endpoint keeps two separate settings, a level and a mute flag, and the present volume operations only touch the first. TurnUp reads the level, adds VolumeStep, clamps the sum and hands it to SetVolume, which clamps again and calls SetMasterVolumeLevelScalar. SetTo multiplies its percentage by 0.01 and goes through the same SetVolume. Nothing on either path reads or writes the mute flag, so a muted device stays muted whatever level it is given.

What makes this awkward is that the result looks like success. The handler for turning the volume up wraps the returned float in its output, so the client learns of a higher level while the speakers stay silent. The number is true as a level, but it is no answer to what the user wanted. Somebody who asks for more volume wants to hear something, and today that takes a second, unrelated request.

Take a device that is muted at 0.40. Under the present lines TurnUp writes about 0.45, returns about 0.45, and the device is still muted. With the new behaviour the same call writes and returns the same value, then finds the mute flag set and clears it. The caller gets an identical number, and the difference is in what comes out of the speakers.

SetTo needs the same treatment. With the device muted at 0.80, SetTo(40) currently stores 0.4 and leaves it silent. Afterwards it stores 0.4 and unmutes. The new level is lower than the old one here, and I still think sound should return: picking a concrete level is a statement about how loud things should be, and comparing it with a level the user cannot hear at that moment would only make the rule harder to predict.

Turning down is different. A person pressing volume down on a muted device is not asking for sound, and suddenly playing audio would be the worst possible reply. So a device muted at 0.40 goes to about 0.35 on TurnDown and stays muted, exactly as it does now. The direction of the step therefore has to decide whether sound is restored, and I want that decision stated plainly where TurnUp and TurnDown are defined.

Zero is the other boundary. SetTo(0) asks for silence, so clearing the mute there would gain nothing and would throw away a state the user may have chosen. The test has to look at the clamped level and not at the raw input: SetTo(-5) turns into -0.05 before SetVolume and 0 after the clamp, and it should count as zero. That points to SetVolume as the right home for the check, because the final level is already known there.

The order of the two writes matters. If I cleared the mute first, the device could play for a moment at the level it had before, which in the 0.80 to 0.4 case means a short burst at twice the requested scalar. Writing the level first and only then clearing the mute avoids that. Both calls go to the same endpoint one after the other, so the order in the code is all I need to get right.

I could clear the flag unconditionally, but reading it first states the intent better and avoids a needless write on a device that is already audible, which is surely the common case. The cost is one more read on upward steps and on direct sets above zero. Both the read and the write can use interface methods the class already relies on for toggling, so no new dependency or import comes in.

TurnUp and TurnDown are copies of each other today: the same endpoint lookup, the same exception when there is none, the same clamp, the same release in a finally block. Only the sign of the step differs. Giving each copy its own mute handling would add a second difference buried in two long bodies. I prefer one shared body that takes a signed step and a flag for restoring sound, leaving the two public methods as single expressions that show how they differ.

Merging them must not shift any value. Adding a negated VolumeStep gives the same float as subtracting VolumeStep, so the downward path computes what it always did. A level of 0.98 going up still clamps to 1.0, and 0.03 going down still clamps to 0, and those clamped values are still what gets returned. The exception type and its text, "No audio endpoint found", carry over unchanged, and so does the release of the endpoint on every exit.

An alternative is to leave the level methods alone and have the request handlers call ToggleMute when they find the device muted. That is a poor fit. A toggle depends on the state it meets, so a handler would need to know the flag first, and each operation would fetch its own endpoint, with room for the state to change in between. Working on one endpoint inside one call keeps the level and the mute together.

One consequence for callers deserves a thought. The mute handler passes on the boolean from ToggleMute, and a client that remembers the last such answer will now be out of date after a volume up has cleared the mute. The level operations do not report mute, and I don't want to alter their return values for this. Whether the client keeps such a state still has to be checked. Mute can presumably also be changed from the system's own controls, so a remembered value is probably never fully reliable anyway.

If reading or clearing the mute fails with an exception after the level is written, the level stays changed and the exception reaches the caller through the finally block, which still releases the endpoint. I accept that, since rolling the level back would mean another write to an endpoint that is already misbehaving. The comment at the top of the file should also explain the link between level and mute, because the rule is not obvious from the method names alone.

A test would need a stand-in for the endpoint or a real device, and should pin down the combinations. Muted plus TurnUp ends unmuted at the raised level, and muted plus TurnDown ends muted at the lowered one. Muted plus SetTo(40) ends unmuted at 0.4, while SetTo(0) and SetTo(-5) end muted at 0. With an unmuted device none of these calls may alter the flag. Where call order can be recorded, the level write must come before the unmute.

@@ -4,6 +4,10 @@
  * GetAudioEndpoint, acts on it, and releases it in a finally block, so no COM object is held
  * between calls. When no endpoint is available, TurnUp and TurnDown throw, SetTo does nothing, and
  * ToggleMute returns false.
+ *
+ * Level and mute are separate settings on the endpoint, so a new level alone stays silent while the
+ * device is muted. TurnUp and SetTo therefore also clear the mute when the new level is above 0.
+ * TurnDown and SetTo(0) leave the mute state as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,52 +29,15 @@
     /// </summary>
     private const float VolumeStep = 0.05f;
 
-    internal static float TurnUp()
-    {
-        var audioEndpoint = GetAudioEndpoint();
-        if (audioEndpoint == null)
-        { 
-            throw new Exception("No audio endpoint found");
-        }
-        try
-        {
-            var volume = GetVolume(audioEndpoint);
-            // Clamping keeps the result in range; for example, 0.98 plus 0.05 becomes 1.0. The
-            // caller receives this clamped value.
-            var normalizedLevel = Math.Clamp(volume + VolumeStep, 0f, 1f);
+    /// <summary>
+    /// Raises the level by one step and returns it. A muted device becomes audible again.
+    /// </summary>
+    internal static float TurnUp() => StepVolume(VolumeStep, restoreSound: true);
 
-            SetVolume(audioEndpoint, normalizedLevel);
-
-            return normalizedLevel;
-        }
-        finally
-        {
-            Marshal.ReleaseComObject(audioEndpoint);
-        }
-    }
-
-    internal static float TurnDown()
-    {
-        var audioEndpoint = GetAudioEndpoint();
-        if (audioEndpoint == null)
-        {
-            throw new Exception("No audio endpoint found");
-        }
-        try
-        {
-            var volume = GetVolume(audioEndpoint);
-            // For example, 0.03 minus 0.05 clamps to 0, which is the value returned.
-            var normalizedLevel = Math.Clamp(volume - VolumeStep, 0f, 1f);
-
-            SetVolume(audioEndpoint, normalizedLevel);
-
-            return normalizedLevel;
-        }
-        finally
-        {
-            Marshal.ReleaseComObject(audioEndpoint);
-        }
-    }
+    /// <summary>
+    /// Lowers the level by one step and returns it. A muted device stays muted.
+    /// </summary>
+    internal static float TurnDown() => StepVolume(-VolumeStep, restoreSound: false);
 
     internal static void SetTo(float volume)
     {
@@ -85,7 +52,8 @@
             // by SetVolume.
             var normalizedLevel = volume * 0.01f;
 
-            SetVolume(audioEndpoint, normalizedLevel);
+            // Choosing a level means wanting to hear it, unless that level is 0.
+            SetVolume(audioEndpoint, normalizedLevel, restoreSound: true);
         }
         finally
         {
@@ -114,17 +82,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the level by <paramref name="delta"/> and returns the clamped result.
+    /// </summary>
+    private static float StepVolume(float delta, bool restoreSound)
+    {
+        var audioEndpoint = GetAudioEndpoint();
+        if (audioEndpoint == null)
+        {
+            throw new Exception("No audio endpoint found");
+        }
+        try
+        {
+            // For example, 0.98 plus 0.05 clamps to 1.0, and 0.03 minus 0.05 clamps to 0.
+            var normalizedLevel = Math.Clamp(GetVolume(audioEndpoint) + delta, 0f, 1f);
+
+            SetVolume(audioEndpoint, normalizedLevel, restoreSound);
+
+            return normalizedLevel;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(audioEndpoint);
+        }
+    }
+
     private static float GetVolume(IAudioEndpointVolume endpoint)
     {
         endpoint.GetMasterVolumeLevelScalar(out float normalizedLevel);
         return normalizedLevel;
     }
 
-    private static void SetVolume(IAudioEndpointVolume endpoint, float normalizedLevel)
+    /// <summary>
+    /// Writes the level and, if <paramref name="restoreSound"/> is set, clears the mute for any
+    /// level above 0.
+    /// </summary>
+    private static void SetVolume(IAudioEndpointVolume endpoint, float normalizedLevel, bool restoreSound)
     {
         // Every write passes through this clamp, so callers may hand in values outside 0 to 1.
         normalizedLevel = Math.Clamp(normalizedLevel, 0f, 1f);
         endpoint.SetMasterVolumeLevelScalar(normalizedLevel, Guid.Empty);
+
+        // The mute is cleared only after the level is written, so sound never returns at the old level.
+        if (restoreSound && normalizedLevel > 0f)
+        {
+            Unmute(endpoint);
+        }
+    }
+
+    private static void Unmute(IAudioEndpointVolume endpoint)
+    {
+        endpoint.GetMute(out BOOL isMuted);
+        if (isMuted)
+        {
+            endpoint.SetMute(false, Guid.Empty);
+        }
     }
 
     /// <summary>
